The inbox flyout can only find out whether a message has an entry to show by asking for the entry itself. That needs the mark-as-read callback and the main window view model, builds a full view model when the type is supported, and logs a warning when it is not. Code that only needs a yes or no, such as a count of displayable messages, should be able to ask cheaply, with nothing built and nothing logged. The answer must always agree with what creation does, and creation itself must keep its present signature, results and warning.

CreateViewModel does two jobs in one expression today. It decides which view model class belongs to a ViewId, and in the same switch arm it calls that class's constructor. The decision never exists separately from the object, so the only way to learn whether a message is supported is to ask for a view model and see whether null comes back.

That is an awkward question to have to ask. The caller must hold a mark-as-read callback and a MainWindowViewModel even though neither affects the answer, because the switch looks only at message.ViewId. A supported message costs a constructed view model that is then thrown away, and whatever those constructors do beyond storing their arguments still has to be checked. An unsupported one costs a logged warning, as the header comment says, so a harmless question would look like a failure in the log.

The cheapest answer would be a second switch that lists the supported values and returns true or false. I reject that because the list is long and uneven: sixteen or so scan-result values share one class, while several others have a class each. The comment above the switch already warns that a new InboxMessageType needs its own arm or it produces null. A second list would double that duty, and the day someone updates only one of them the yes-or-no answer and the real result disagree without any compiler complaint.

So I keep one mapping and change what it yields. Each arm gives back a small function that builds the view model instead of the view model itself, and the discard arm still gives null. The mapping moves into a private FindCreator that takes only the message. CanCreateViewModel then checks whether FindCreator returns something, and CreateViewModel invokes what it returns. Both read the same arms, so they cannot drift apart, and a new type still needs exactly one arm.

An enum of entry kinds is the other shape I consider: map ViewId to a kind, then switch on the kind to construct. It works, but it brings back two places to maintain, since a new kind needs an enum member and a construction arm as well as the mapping. Functions avoid that. I give them a named private delegate, EntryCreator, because the equivalent Func type with four arguments is hard to read as a return type. The lambdas are marked static so that none of them can capture the message passed to FindCreator by accident; everything they use arrives through their own parameters.

Take a message whose ViewId is CusNoThreats. Under the present code the switch runs new CleanUpScanDoneViewModel(message, markAsReadCallback) on the spot. Under the new code FindCreator returns the matching function, CanCreateViewModel answers true without running it, and CreateViewModel runs it with the same message and callback, giving the same class built from the same arguments. Now take a ViewId that no arm names. Today the discard arm sets entity to null. Afterwards FindCreator returns null, CanCreateViewModel answers false and writes nothing, and in CreateViewModel the null-conditional Invoke leaves entity null, so the handling that follows for an unmapped type sees exactly the value it sees now.

The existing caller, NavigationBarFlyoutInboxMenuViewModel, passes the message, its MarkMessageAsRead method and its main window view model. The name, the parameter list, the parameter order and the nullable return type all stay as they are, so that call needs no change. A null message still fails when ViewId is read, and the new question fails in the same way; I see no reason to make it more lenient than creation. The callback is still only handed on to the constructor, so the summary on CreateViewModel remains accurate. The header comment does need a further clause, since callers now have an alternative to testing the result for null.

Tests should pin the agreement between the two public methods rather than a copied table. For every InboxMessageType value, CanCreateViewModel should be true exactly when CreateViewModel returns something other than null. A few fixed cases are worth adding on top: ManualScanResultMultipleThreats gives an OnDemandScanDoneViewModel, MonthlyRoundupPaidExpired gives a MonthlyRoundUpViewModel, and an unmapped value gives false and then null. The logging side deserves its own check, namely that asking about an unmapped value leaves the log untouched.

I leave the flyout itself alone. Whether it should use the new question for a count or a filter is a separate decision about what the user sees, and it probably depends on how unsupported messages ought to be treated there. This step only makes the question possible to ask without side effects.

@@ -3,7 +3,7 @@
  * choosing the view model class by the message's ViewId. Each view model receives the message and
  * the mark-as-read callback. Scan-result and monthly-roundup entries also receive the main window
  * view model. A ViewId with no match yields null and a logged warning, so callers must handle a
- * null result.
+ * null result, or ask CanCreateViewModel first, which builds and logs nothing.
  */
 using System;
 using GUI.ViewModel;
@@ -16,21 +16,29 @@
 {
     internal class InboxMessageFactory
     {
-        /// <summary>
-        /// The markAsReadCallback is not called here. It is only passed into the created view
-        /// model, which decides when to invoke it.
-        /// </summary>
-        public static NavigationBarFlyoutMenuItemInboxEntryViewModel? CreateViewModel(
+        // Builds the view model for one message. Every arm in FindCreator yields one of these.
+        private delegate NavigationBarFlyoutMenuItemInboxEntryViewModel EntryCreator(
             InboxMessage message,
             Action<InboxMessage> markAsReadCallback,
-            MainWindowViewModel mainWindowViewModel)
+            MainWindowViewModel mainWindowViewModel);
+
+        /// <summary>
+        /// Whether CreateViewModel has a view model for this message. Nothing is created and
+        /// no warning is logged when the answer is false.
+        /// </summary>
+        public static bool CanCreateViewModel(InboxMessage message)
+        {
+            return FindCreator(message) != null;
+        }
+
+        private static EntryCreator? FindCreator(InboxMessage message)
         {
             // Many ViewId values share one view model. For example, both CusLessThreats and
             // CusNoThreats produce a CleanUpScanDoneViewModel. A new InboxMessageType needs its
             // own arm here, or it falls to the discard arm and produces null.
-            NavigationBarFlyoutMenuItemInboxEntryViewModel? entity = message.ViewId switch
+            return message.ViewId switch
             {
-                InboxMessageType.RealtimeDetection => new RealtimeDetectionEventViewModel(message, markAsReadCallback),
+                InboxMessageType.RealtimeDetection => static (m, markAsRead, _) => new RealtimeDetectionEventViewModel(m, markAsRead),
 
                 InboxMessageType.ResolvedResult or
                 InboxMessageType.ResolvedResultOneThreat or
@@ -47,25 +55,37 @@
                 InboxMessageType.QuickScanNoThreats or
                 InboxMessageType.MultipleThreatsThreatDeleted or
                 InboxMessageType.ScheduledScanResultMultipleThreats or
-                InboxMessageType.ManualScanResultMultipleThreats => new OnDemandScanDoneViewModel(message, markAsReadCallback, mainWindowViewModel),
+                InboxMessageType.ManualScanResultMultipleThreats => static (m, markAsRead, main) => new OnDemandScanDoneViewModel(m, markAsRead, main),
 
                 InboxMessageType.CusLessThreats or
-                InboxMessageType.CusNoThreats => new CleanUpScanDoneViewModel(message, markAsReadCallback),
+                InboxMessageType.CusNoThreats => static (m, markAsRead, _) => new CleanUpScanDoneViewModel(m, markAsRead),
 
                 InboxMessageType.MonthlyRoundupFree or
                 InboxMessageType.MonthlyRoundupTrialExpired or
                 InboxMessageType.MonthlyRoundupPaid or
                 InboxMessageType.TrialExpiredNowRoundup or
-                InboxMessageType.MonthlyRoundupPaidExpired => new MonthlyRoundUpViewModel(message, markAsReadCallback, mainWindowViewModel),
+                InboxMessageType.MonthlyRoundupPaidExpired => static (m, markAsRead, main) => new MonthlyRoundUpViewModel(m, markAsRead, main),
 
-                InboxMessageType.AppUpdated => new AppUpdatedViewModel(message, markAsReadCallback),
+                InboxMessageType.AppUpdated => static (m, markAsRead, _) => new AppUpdatedViewModel(m, markAsRead),
 
-                InboxMessageType.DataBreachFound => new DataBreachAlertViewModel(message, markAsReadCallback),
+                InboxMessageType.DataBreachFound => static (m, markAsRead, _) => new DataBreachAlertViewModel(m, markAsRead),
 
-                InboxMessageType.UninstallEvent => new AppUninstalledViewModel(message, markAsReadCallback),
+                InboxMessageType.UninstallEvent => static (m, markAsRead, _) => new AppUninstalledViewModel(m, markAsRead),
 
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// The markAsReadCallback is not called here. It is only passed into the created view
+        /// model, which decides when to invoke it.
+        /// </summary>
+        public static NavigationBarFlyoutMenuItemInboxEntryViewModel? CreateViewModel(
+            InboxMessage message,
+            Action<InboxMessage> markAsReadCallback,
+            MainWindowViewModel mainWindowViewModel)
+        {
+            var entity = FindCreator(message)?.Invoke(message, markAsReadCallback, mainWindowViewModel);
 
             // Nothing is thrown for an unmapped type. The warning below is the only trace, and the
             // null is returned to the caller unchanged.
